The serializer tests only cover rejection. `CanDeserialize` is checked for two roots it refuses, but never for the root it should accept. The writer is checked only for failing on an unknown type, so nothing shows that a document it writes can be read back. The reader is checked with the literal `true` and two failures, but not with the other valid XML boolean spellings. A regression that made the serializer refuse everything, or write something it cannot read, would pass unnoticed. The suite should pin down what the serializer accepts and that written results round-trip.

Today `CanDeserializeOnlyATestResultsRoot` makes two assertions, and both are `Assert.False`. One uses a `TestResults` element with no namespace. The other uses a `TestGroup` element in the results namespace. If `CanDeserialize` were changed to return false unconditionally, both would still pass. The test's name promises "only a TestResults root", but the positive half of "only" is never exercised. The same gap shows up elsewhere. `WriterRefusesATypeItDoesNotKnow` proves that writing an `UnknownDatum` throws, yet no test writes a document that succeeds and checks what comes out. The file header describes the tests as covering which roots are accepted and how writing and reading fail, but nothing ties the writer and the reader together.

The most useful addition is positive coverage at the three points the file already touches: root acceptance, writing, and boolean parsing. I am keeping it to these three rather than adding tests for other datum types. The file's existing template and the `boolean` cast are already in place, so these cases rest on what the file already relies on and need no new types or assumptions.

For `CanDeserialize` I want three accepting inputs. The first is the plain `<TestResults xmlns='urn:IEEE-1636.1:2013:TestResults'/>`. The second is the same element bound through a prefix, `r:TestResults`, because the check should depend on namespace and local name, not on the prefix. The third puts an XML declaration and some whitespace before the root. The serializer's check probably moves the reader to content before testing the element, so that form should also give true. Today none of these inputs appears in the file, so there is no assertion about them at all. After the change, all three must yield true, while `<TestResults/>` and the namespaced `TestGroup` still yield false.

Every `CanDeserialize` call builds an `XmlReader` from a `StringReader` with the same expression, and there will now be five such calls plus one in the round-trip test. I am adding a small private static helper, `ReaderFor`, that wraps `XmlReader.Create(new StringReader(xml))`. The two existing negative assertions will use it too. This is purely textual: they pass the same strings to the same factory, so neither check is loosened. I am not routing `Deserialize` through the helper, because the existing calls pass a `StringReader` straight to the serializer and that overload should stay exercised.

The round-trip test builds `TestResults` with a `TestGroup` whose `Data` is a `Value` holding a `boolean` with `value = true`. This mirrors the shape the reader test already parses. The test serializes that object into a `StringWriter` through the same `Serialize(TextWriter, object)` call the writer test uses. It then asserts that `CanDeserialize` accepts the written text, which shows the writer emits the root in the results namespace. Finally it deserializes the text and checks that the datum comes back as a `boolean` whose `value` is true.

The `StringWriter` output probably carries a utf-16 encoding declaration. Reading it back through a `StringReader` is fine, because a text reader does not act on that declaration. The cast to `boolean` also matters. If the writer dropped the `xsi:type`, the reader would produce some other type or fail, and the cast would throw. So the test covers the typed datum, not just the root.

In `ReaderRefusesAnUnknownTypeAndABadValue`, the only accepted value is `true`. XML Schema booleans also accept `1`, `0` and `false`, and the existing comment defines failure as "a value that is not a valid XML boolean". It is worth pinning the valid spellings too. Today, `value='1'` is tried only with the unknown `quaternion` type, never with `boolean`. After the change, it must give `value == true`, and `0` and `false` must both give `value == false`. The `1` case also guards against a reader that leaves the field at its default while the expected answer happens to be true. The three existing assertions stay as they are, including `yes` and the unknown `quaternion` type, which still throw `InvalidOperationException`. The comment about them stays accurate.

The header comment needs one adjustment. It should say the tests also pin down that a written document reads back. Otherwise it undersells the file, and the "how writing and reading fail" phrasing would no longer describe everything here. No other comment becomes false. The contract test is untouched.

For edge cases, I am deliberately not asserting the exact text the writer produces: its prefixes, declaration or attribute order. These are serializer details that could change without any change in meaning, and the test should fail only when the output stops being readable as the same results.

@@ -1,7 +1,8 @@
 /*
  * Pins down which type the serializer contract serves, which root elements TestResultsSerializer
- * accepts, and how writing and reading fail on types or values they do not know. The tests drive
- * the serializer directly through in-memory readers and writers rather than files.
+ * accepts, that a document it writes reads back unchanged, and how writing and reading fail on
+ * types or values they do not know. The tests drive the serializer directly through in-memory
+ * readers and writers rather than files.
  */
 namespace NationalInstruments.VeriStand.Atml.Tests
 {
@@ -13,6 +14,11 @@
     public class SerializerTests
     {
         private const string ResultsNamespace = "urn:IEEE-1636.1:2013:TestResults";
+
+        private static XmlReader ReaderFor(string xml)
+        {
+            return XmlReader.Create(new StringReader(xml));
+        }
 
         [Fact]
         public void ContractServesOnlyTheTestResultsSerializer()
@@ -40,10 +46,16 @@
         {
             TestResultsSerializer serializer = new TestResultsSerializer();
 
+            // The serializer accepts a TestResults element in the results namespace whatever
+            // prefix it carries and whatever declaration or whitespace comes before it.
+            Assert.True(serializer.CanDeserialize(ReaderFor("<TestResults xmlns='" + ResultsNamespace + "'/>")));
+            Assert.True(serializer.CanDeserialize(ReaderFor("<r:TestResults xmlns:r='" + ResultsNamespace + "'/>")));
+            Assert.True(serializer.CanDeserialize(ReaderFor("<?xml version='1.0'?>\n  <TestResults xmlns='" + ResultsNamespace + "'/>")));
+
             // The serializer refuses a TestResults element that lacks the results namespace, and
             // it also refuses a namespaced root with another name.
-            Assert.False(serializer.CanDeserialize(XmlReader.Create(new StringReader("<TestResults/>"))));
-            Assert.False(serializer.CanDeserialize(XmlReader.Create(new StringReader("<TestGroup xmlns='" + ResultsNamespace + "'/>"))));
+            Assert.False(serializer.CanDeserialize(ReaderFor("<TestResults/>")));
+            Assert.False(serializer.CanDeserialize(ReaderFor("<TestGroup xmlns='" + ResultsNamespace + "'/>")));
         }
 
         private class UnknownDatum : @double
@@ -62,6 +74,23 @@
         }
 
         [Fact]
+        public void WrittenResultsReadBack()
+        {
+            TestResults results = new TestResults { ResultSet = new TestGroup { Data = new Value { Item = new boolean { value = true } } } };
+            TestResultsSerializer serializer = new TestResultsSerializer();
+            StringWriter output = new StringWriter();
+
+            serializer.Serialize(output, results);
+            string written = output.ToString();
+
+            // The written root carries the results namespace, so the same serializer accepts it,
+            // and the typed datum comes back with its type and value.
+            Assert.True(serializer.CanDeserialize(ReaderFor(written)));
+            TestResults read = (TestResults)serializer.Deserialize(new StringReader(written));
+            Assert.True(((boolean)read.ResultSet.Data.Item).value);
+        }
+
+        [Fact]
         public void ReaderRefusesAnUnknownTypeAndABadValue()
         {
             // The placeholder {0} becomes the datum's xsi:type in the common namespace and {1} its
@@ -72,6 +101,14 @@
 
             TestResults good = (TestResults)serializer.Deserialize(new StringReader(string.Format(document, "boolean", "true")));
             Assert.True(((boolean)good.ResultSet.Data.Item).value);
+            // XML Schema also spells booleans as 1 and 0, and false must read back as false rather
+            // than be left at whatever the datum held before.
+            TestResults one = (TestResults)serializer.Deserialize(new StringReader(string.Format(document, "boolean", "1")));
+            Assert.True(((boolean)one.ResultSet.Data.Item).value);
+            TestResults zero = (TestResults)serializer.Deserialize(new StringReader(string.Format(document, "boolean", "0")));
+            Assert.False(((boolean)zero.ResultSet.Data.Item).value);
+            TestResults no = (TestResults)serializer.Deserialize(new StringReader(string.Format(document, "boolean", "false")));
+            Assert.False(((boolean)no.ResultSet.Data.Item).value);
             Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(string.Format(document, "quaternion", "1"))));
             // An unknown xsi:type and a value that is not a valid XML boolean both end in
             // InvalidOperationException.
